Several messages in the FSD message set are write-only. Client identification, the controller login, the weather request and the pong can be built and written but never read back from a received line. Other messages keep their content in private fields: the server identification's version and challenge, the server error's parameter and text, and the raw text of an unknown line. Code that handles these messages, and tests that round-trip lines, cannot get at what they carry. Each of these messages should be parseable and should expose its fields, while writing exactly the lines it writes today.

Right now each message class here serializes itself, and most received ones have a static Parse taking the fields after the prefix. The set is lopsided, though. ClientIdentification, AddAtc, MetarRequest and Pong have only Serialize. Their content lives in private fields with no accessor, so once one is built nothing can ask it what it holds. Pong is the clearest case: it takes a timeStamp, stores it privately, and offers neither a property nor a Parse. Ping, its mirror, has both.

The same gap affects messages that are parsed. ServerIdentification.Parse reads the version and the challenge into private fields. Its own summary says the client answers with its identification and login, and that answer needs the challenge, but a handler holding the parsed message cannot read it. ServerError exposes Type and hides parameter and text, so an error handler can know a callsign is in use but cannot show the server's wording. UnknownLine keeps the line it wraps in a private field, so the only way to get the text back is Serialize.

So the work is to give each of these messages read-only properties for what it carries, and to give the four write-only ones a Parse that matches their Serialize field for field. I am keeping the public constructors as they are, because the session code builds ClientQuery, Pong and TextMessage with them and the tests build AddAtc the same way. Every existing Serialize has to produce the same text. The AddAtc test expects "#AAX:SERVER:Name:123:pw:4:100", and that must still hold.

One wrinkle is that ClientIdentification, AddAtc and MetarRequest hard-wire "SERVER" as the recipient in their public constructors, while a parsed line carries its own To field. If Parse went through the public constructor it would drop fields[1] and always report SERVER. Most lines will say SERVER anyway, but a parser that silently rewrites a field is a bad base for round-trip tests. I am adding a private constructor to each of the three that takes both from and to and does the real initialization. The public one chains to it with "SERVER". For callers nothing changes, and Parse can keep the received recipient. The argument counts differ (eight against nine for the identification, six against seven for the login, two against three for the request), so overload resolution is unambiguous.

The other option the code suggests is to make these fields public, or to add another public constructor with a to parameter. The file already has a pattern for this: ClientQuery, Ping, Kill and TextMessage expose get-only auto-properties set in the constructor. Following it keeps the messages immutable and consistent. A public constructor with an arbitrary recipient would let callers send an identification or login to a client other than the server, which the protocol does not call for.

For ClientIdentification, Serialize writes eight fields: From, To, the client id as four lowercase hex digits, the client name, major, minor, cid and system uid. The challenge comes as a ninth field only when it is non-empty. Parse therefore needs at least eight fields. It reads the id with ushort.Parse and NumberStyles.HexNumber, which System.Globalization already provides since it is imported for CultureInfo. It takes fields[8] as the challenge when there is one and null otherwise. For example, "$IDEGLL_ATIS:SERVER:002a:vATIS:4:0:1234567:abc" splits after its prefix into eight fields and parses to ClientId 42, MajorVersion 4, MinorVersion 0 and Challenge null. Serializing that gives the same line back, because the null challenge writes nothing. The same line with ":xyz" on the end gives Challenge "xyz", and that too survives the round trip.

On naming: the constructor parameters major and minor become MajorVersion and MinorVersion as properties. A bare Major on a message is unclear, and the parameter names callers pass by position do not change. Cid and SystemUid keep their spelling in Pascal case.

AddAtc writes seven fields, with rating and protocol as integers. Its Parse needs seven and casts fields[5] and fields[6] back to NetworkRating and ProtocolRevision with int.Parse, the same way AtcPosition.Parse already casts its facility and rating. Under the new Parse, the test's own line "#AAX:SERVER:Name:123:pw:4:100" gives RealName "Name", Cid "123", Password "pw", Rating C1 and Protocol D, and it reserializes to the identical text. MetarRequest writes the literal METAR as its third field and the station as its fourth. Its Parse needs four fields and takes fields[3], mirroring MetarResponse.Parse, which also skips fields[2]. Pong needs three fields and takes the timestamp from fields[2], as Ping does. So "$POSERVER:EGLL_ATIS:12345" yields TimeStamp "12345".

Error handling follows the existing Parse methods exactly. A short field array throws the same PduFormatException built from ZF.A(10306) and PduBase.Reassemble(fields). A malformed number fails in int.Parse or ushort.Parse, just as it already does in AtcPosition.Parse and ServerError.Parse. I am not adding a separate numeric check that the other parsers lack, because then these four would fail differently from the rest of the file.

For the received messages, ServerIdentification gains Version and Challenge, ServerError gains Parameter and Text next to Type, and UnknownLine gains Line. Each private field becomes a property, and Serialize reads the property. The output text is unchanged, including the "{2:000}" padding of the error code, so a handler reading e.Value.Challenge gets exactly fields[3] of the received $DI line.

The file header says Parse takes the fields of a received line. With this change every message except UnknownLine has a Parse, so I am stating that in the header. UnknownLine wraps a whole line rather than fields and has nothing to parse.

A few edge cases need care. In an identification line the hex id may arrive in upper case, for example "002A". HexNumber accepts it as 42, but reserializing gives "002a", so a round-trip test should use lowercase input. An empty trailing challenge field (a line ending in ':') parses to an empty string, and Serialize omits it just as it omits null. The login's password, or a real name containing ':', would be split across fields. The protocol does not allow ':' in those fields, so I am not joining trailing fields the way TextMessage does for its text.

On the session side, the four outgoing types are probably not dispatched by the receive loop. Whether received $ID, #AA, $AX and $PO lines should raise events of their own is a separate decision, and until then they keep arriving as UnknownLine. This change only makes that possible and makes the existing events useful.

Tests should pin down the round trips above for all four new parsers, including the identification line with and without a challenge, and check that a parsed login or identification keeps its To field. They should cover the minimum field counts (eight, seven, four and three) through the same table the existing short-array cases use. They should also read Challenge, Version, Parameter, Text and Line from parsed $DI, $ER and unknown lines.

@@ -8,43 +8,61 @@
 namespace A
 {
     // The FSD messages the session sends and reads. Each writes one text line without its line
-    // end; Parse takes the fields of a received line, split at ':' after the line's prefix.
+    // end. Every message but UnknownLine has a Parse, which takes the fields of a received line,
+    // split at ':' after the line's prefix.
 
     /// <summary>
     /// $ID client identification, sent to the server right after its identification.
     /// </summary>
     public sealed class ClientIdentification : PduBase
     {
-        private ushort clientId;
-
-        private string clientName;
-
-        private int major;
-
-        private int minor;
-
-        private string cid;
-
-        private string systemUid;
-
-        private string challenge;
-
-        public ClientIdentification(string from, ushort clientId, string clientName, int major, int minor, string cid, string systemUid, string challenge) : base(from, "SERVER")
-        {
-            this.clientId = clientId;
-            this.clientName = clientName;
-            this.major = major;
-            this.minor = minor;
-            this.cid = cid;
-            this.systemUid = systemUid;
-            this.challenge = challenge;
-        }
+        public ClientIdentification(string from, ushort clientId, string clientName, int major, int minor, string cid, string systemUid, string challenge) : this(from, "SERVER", clientId, clientName, major, minor, cid, systemUid, challenge)
+        {
+        }
+
+        private ClientIdentification(string from, string to, ushort clientId, string clientName, int major, int minor, string cid, string systemUid, string challenge) : base(from, to)
+        {
+            ClientId = clientId;
+            ClientName = clientName;
+            MajorVersion = major;
+            MinorVersion = minor;
+            Cid = cid;
+            SystemUid = systemUid;
+            Challenge = challenge;
+        }
+
+        public ushort ClientId { get; }
+
+        public string ClientName { get; }
+
+        public int MajorVersion { get; }
+
+        public int MinorVersion { get; }
+
+        public string Cid { get; }
+
+        public string SystemUid { get; }
+
+        /// <summary>
+        /// The challenge field, or null when the line carries none.
+        /// </summary>
+        public string Challenge { get; }
 
         public override string Serialize()
         {
             // The challenge field is written only when there is one.
-            string line = string.Format("$ID{0}:{1}:{2:x4}:{3}:{4}:{5}:{6}:{7}", From, To, clientId, clientName, major, minor, cid, systemUid);
-            return string.IsNullOrEmpty(challenge) ? line : line + ":" + challenge;
+            string line = string.Format("$ID{0}:{1}:{2:x4}:{3}:{4}:{5}:{6}:{7}", From, To, ClientId, ClientName, MajorVersion, MinorVersion, Cid, SystemUid);
+            return string.IsNullOrEmpty(Challenge) ? line : line + ":" + Challenge;
+        }
+
+        public static ClientIdentification Parse(string[] fields)
+        {
+            if (fields.Length < 8)
+            {
+                throw new PduFormatException(ZF.A(10306), PduBase.Reassemble(fields));
+            }
+            string challenge = fields.Length > 8 ? fields[8] : null;
+            return new ClientIdentification(fields[0], fields[1], ushort.Parse(fields[2], NumberStyles.HexNumber), fields[3], int.Parse(fields[4]), int.Parse(fields[5]), fields[6], fields[7], challenge);
         }
     }
 
@@ -53,28 +71,41 @@
     /// </summary>
     public sealed class AddAtc : PduBase
     {
-        private string realName;
-
-        private string cid;
-
-        private string password;
-
-        private NetworkRating rating;
-
-        private ProtocolRevision protocol;
-
-        public AddAtc(string from, string realName, string cid, string password, NetworkRating rating, ProtocolRevision protocol) : base(from, "SERVER")
-        {
-            this.realName = realName;
-            this.cid = cid;
-            this.password = password;
-            this.rating = rating;
-            this.protocol = protocol;
-        }
-
-        public override string Serialize()
-        {
-            return string.Format("#AA{0}:{1}:{2}:{3}:{4}:{5}:{6}", From, To, realName, cid, password, (int)rating, (int)protocol);
+        public AddAtc(string from, string realName, string cid, string password, NetworkRating rating, ProtocolRevision protocol) : this(from, "SERVER", realName, cid, password, rating, protocol)
+        {
+        }
+
+        private AddAtc(string from, string to, string realName, string cid, string password, NetworkRating rating, ProtocolRevision protocol) : base(from, to)
+        {
+            RealName = realName;
+            Cid = cid;
+            Password = password;
+            Rating = rating;
+            Protocol = protocol;
+        }
+
+        public string RealName { get; }
+
+        public string Cid { get; }
+
+        public string Password { get; }
+
+        public NetworkRating Rating { get; }
+
+        public ProtocolRevision Protocol { get; }
+
+        public override string Serialize()
+        {
+            return string.Format("#AA{0}:{1}:{2}:{3}:{4}:{5}:{6}", From, To, RealName, Cid, Password, (int)Rating, (int)Protocol);
+        }
+
+        public static AddAtc Parse(string[] fields)
+        {
+            if (fields.Length < 7)
+            {
+                throw new PduFormatException(ZF.A(10306), PduBase.Reassemble(fields));
+            }
+            return new AddAtc(fields[0], fields[1], fields[2], fields[3], fields[4], (NetworkRating)int.Parse(fields[5]), (ProtocolRevision)int.Parse(fields[6]));
         }
     }
 
@@ -222,16 +253,29 @@
     /// </summary>
     public sealed class MetarRequest : PduBase
     {
-        private string station;
-
-        public MetarRequest(string from, string station) : base(from, "SERVER")
-        {
-            this.station = station;
-        }
-
-        public override string Serialize()
-        {
-            return "$AX" + From + ":" + To + ":METAR:" + station;
+        public MetarRequest(string from, string station) : this(from, "SERVER", station)
+        {
+        }
+
+        private MetarRequest(string from, string to, string station) : base(from, to)
+        {
+            Station = station;
+        }
+
+        public string Station { get; }
+
+        public override string Serialize()
+        {
+            return "$AX" + From + ":" + To + ":METAR:" + Station;
+        }
+
+        public static MetarRequest Parse(string[] fields)
+        {
+            if (fields.Length < 4)
+            {
+                throw new PduFormatException(ZF.A(10306), PduBase.Reassemble(fields));
+            }
+            return new MetarRequest(fields[0], fields[1], fields[3]);
         }
     }
 
@@ -294,16 +338,25 @@
     /// </summary>
     public sealed class Pong : PduBase
     {
-        private string timeStamp;
-
         public Pong(string from, string to, string timeStamp) : base(from, to)
         {
-            this.timeStamp = timeStamp;
-        }
-
-        public override string Serialize()
-        {
-            return "$PO" + From + ":" + To + ":" + timeStamp;
+            TimeStamp = timeStamp;
+        }
+
+        public string TimeStamp { get; }
+
+        public override string Serialize()
+        {
+            return "$PO" + From + ":" + To + ":" + TimeStamp;
+        }
+
+        public static Pong Parse(string[] fields)
+        {
+            if (fields.Length < 3)
+            {
+                throw new PduFormatException(ZF.A(10306), PduBase.Reassemble(fields));
+            }
+            return new Pong(fields[0], fields[1], fields[2]);
         }
     }
 
@@ -339,22 +392,22 @@
     /// </summary>
     public sealed class ServerError : PduBase
     {
-        private string parameter;
-
-        private string text;
-
         public ServerError(string from, string to, ServerErrorType type, string parameter, string text) : base(from, to)
         {
             Type = type;
-            this.parameter = parameter;
-            this.text = text;
+            Parameter = parameter;
+            Text = text;
         }
 
         public ServerErrorType Type { get; }
 
-        public override string Serialize()
-        {
-            return string.Format("$ER{0}:{1}:{2:000}:{3}:{4}", From, To, (int)Type, parameter, text);
+        public string Parameter { get; }
+
+        public string Text { get; }
+
+        public override string Serialize()
+        {
+            return string.Format("$ER{0}:{1}:{2:000}:{3}:{4}", From, To, (int)Type, Parameter, Text);
         }
 
         public static ServerError Parse(string[] fields)
@@ -373,19 +426,19 @@
     /// </summary>
     public sealed class ServerIdentification : PduBase
     {
-        private string version;
-
-        private string challenge;
-
         public ServerIdentification(string from, string to, string version, string challenge) : base(from, to)
         {
-            this.version = version;
-            this.challenge = challenge;
-        }
-
-        public override string Serialize()
-        {
-            return "$DI" + From + ":" + To + ":" + version + ":" + challenge;
+            Version = version;
+            Challenge = challenge;
+        }
+
+        public string Version { get; }
+
+        public string Challenge { get; }
+
+        public override string Serialize()
+        {
+            return "$DI" + From + ":" + To + ":" + Version + ":" + Challenge;
         }
 
         public static ServerIdentification Parse(string[] fields)
@@ -403,16 +456,16 @@
     /// </summary>
     public sealed class UnknownLine : PduBase
     {
-        private string line;
-
         public UnknownLine(string line) : base(null, null)
         {
-            this.line = line;
-        }
-
-        public override string Serialize()
-        {
-            return line;
+            Line = line;
+        }
+
+        public string Line { get; }
+
+        public override string Serialize()
+        {
+            return Line;
         }
     }
 
